When the roaming data folder of the preprocessor cannot be determined, ApplicationSettings as a whole becomes unusable. Even plain names such as the window header fail, with a type initialisation error that says nothing about the snapshot file. Only the auto save snapshot path should fail then, with a message naming the file and the cause, and a later read should be able to succeed.

AutoSaveSnapshotFullFileName is a static readonly field whose initialiser reads AppFoldersHelper.PreprocessorRoamingDataFolder. It is the value here that asks another class for a folder, and it does so while ApplicationSettings is being initialised. If that read throws, the runtime reports a TypeInitializationException for ApplicationSettings and repeats it on every later access to its static fields. The main window title uses HeaderName and the folder helper uses PreprocessorFolderName, so code with no interest in snapshots goes down with it, and the message names only the type.

I want the folder to be read when somebody asks for the path, so I turn the field into a property of the same name and type. Startup code passes it to File.Exists and File.Delete, which compiles unchanged against a property, though dependent assemblies have to be rebuilt. Catching the exception inside the field initialiser and storing null is the smaller step, but File.Exists(null) quietly returns false, so the failure would vanish. A Lazy<string> with a plain factory remembers its exception, which keeps the "broken until restart" behaviour I want to lose. A private backing field filled only after success avoids both.

Take a folder of C:\Data\Pre. Today the field holds C:\Data\Pre\$Project.snapshot, and the property returns the same text, because the concatenation is the same. Now suppose the folder read throws an UnauthorizedAccessException. Today the first access to any static field of the class raises TypeInitializationException. Afterwards DefaultLayoutFileName still gives DefaultLayout.xml, and only the snapshot path throws: an InvalidOperationException that names $Project.snapshot, ends with the message of the root cause and carries the original as its inner exception. I take the root message through GetBaseException because the helper may itself fail in its type initialiser, and the outer text would then be useless.

The path still stays fixed once obtained, but the moment moves from class initialisation to the first successful read. A folder changed between those two moments now counts, and the comment has to say so. The two classes also refer to each other: the helper builds a static sub path from PreprocessorFolderName, so today the snapshot path is probably read from a half-initialised helper when the helper comes first. Deferring the read removes that dependence on order; whether any existing snapshot sits under a shorter path because of it still has to be checked. Two threads racing on the first read merely build the string twice. An empty folder gives the same result as before, since I only deal with a read that fails.

A test should pin down that the path equals the folder, a backslash and AutoSaveSnapshotFileName, and that repeated reads agree. With a folder helper that can be made to fail, it should also check that HeaderName stays readable, that the exception keeps its cause, and that a read after recovery succeeds. Any handler that expects TypeInitializationException for this path would need the new type; I should check for one.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Represents a static class containing read-only settings of the application.
+    /// The static fields must not depend on folders or other resources that can fail: an exception
+    /// thrown by a field initialiser makes every setting of this class unusable. Such values are
+    /// determined when they are first read, see AutoSaveSnapshotFullFileName.
     /// </summary>
     public static class ApplicationSettings
     {
@@ -226,12 +229,32 @@
 
 
         /// <summary>
-        /// Built once, when this class is first initialised, from the roaming data folder of
-        /// AppFoldersHelper. Later changes to that folder do not reach this path. It is declared
-        /// after AutoSaveSnapshotFileName, and static fields are initialised in order of
-        /// declaration, so that name is already set when this line runs.
-        /// </summary>
-        public static readonly string AutoSaveSnapshotFullFileName = AppFoldersHelper.PreprocessorRoamingDataFolder + "\\" +  AutoSaveSnapshotFileName;
+        /// Gets the full name of the auto save snapshot file. It is built from the roaming data
+        /// folder of AppFoldersHelper on the first successful read. Later changes to that folder
+        /// do not reach this path. A failed read is not remembered, the next one tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The roaming data folder cannot be determined.</exception>
+        public static string AutoSaveSnapshotFullFileName
+        {
+            get
+            {
+                if (autoSaveSnapshotFullFileName == null)
+                {
+                    try
+                    {
+                        autoSaveSnapshotFullFileName = AppFoldersHelper.PreprocessorRoamingDataFolder + "\\" + AutoSaveSnapshotFileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The full name of the auto save snapshot file \"" + AutoSaveSnapshotFileName
+                            + "\" cannot be determined, because the roaming data folder is not available: " + ex.GetBaseException().Message, ex);
+                    }
+                }
+                return autoSaveSnapshotFullFileName;
+            }
+        }
+
+        private static string autoSaveSnapshotFullFileName;
 
 
     }
